Port handling on the server side is inconsistent and can crash callers. RunningStatus promises that a port that is not positive falls back to 8000, but without the registry a serverPort of 0 is tried as port 0. A registry port that is missing or too large for an int throws out of RunningStatus instead of producing a false status. Ports above the TCP range also make the server's listener start fail with an unrelated exception. Any value that is not a usable TCP port should fall back to the default 8000 everywhere.

RunningStatus starts with tctPort set to serverPort.ToString() and, when seekRegistry is set, replaces it with the registry value. It then calls GetPort(tctPort) if serverPort is not positive or tctPort is non-empty. GetPort wraps int.Parse, returns 8000 on FormatException or InvalidCastException, and otherwise returns whatever number parsed. The comment above the call claims that a non-positive serverPort gets GetPort's 8000 fallback. That only holds when the registry value is empty text.

Without the registry, tctPort is the decimal text of serverPort itself. For serverPort 0 that is "0", the condition is true, and GetPort("0") parses cleanly to 0. So today RunningStatus(ref ip, ref port = 0, …, false) tries 127.0.0.1:0, the connect fails inside the try, status is false, and port comes back as 0. A negative port behaves the same way. The documented fallback never applies.

Two inputs escape the function entirely, because the port is computed before the try block. The registry lookup probably returns null when the value is missing. In that case tctPort is null, and with a non-positive serverPort, GetPort(null) makes int.Parse throw ArgumentNullException, which nothing catches. A registry value such as "99999999999" makes int.Parse throw OverflowException, which GetPort also does not catch. Either way a function meant to answer "is the server running" throws instead of returning false. A registry value of "0", or one above 65535, parses fine and only fails later inside the try.

I want GetPort to be the single place that decides whether text names a usable port. It should return 8000 for null, for unparsable text, for overflow, and for any number outside 1 to IPEndPoint.MaxPort. That keeps the existing idea of one fallback value and makes it cover every bad input.

In RunningStatus I also widen the condition so that a serverPort above IPEndPoint.MaxPort counts like a non-positive one. Without that, an oversized serverPort combined with a missing registry value would skip GetPort and leave the bad port in place. I considered a different rule, letting a bad registry value fall back to serverPort instead of 8000. That would change the documented precedence, which says a non-empty registry port overrides serverPort, so I keep the precedence and only fix the fallback. The comment gets rewritten to state the rule as it now is.

LaunchListener has the same gap on the listening side. It maps ports below 1024 to 8000, but a port above 65535 reaches new IPEndPoint, which throws ArgumentOutOfRangeException. That is not the FormatException it catches. The exception escapes Run instead of the documented aiServerException(PortAlreadyInUse), or instead of simply listening. Extending the same test to IPEndPoint.MaxPort makes the listener's fallback match the client's, and the doc comment there needs the new upper bound. Run's contract otherwise stays the same: a listener that fails to Start still yields PortAlreadyInUse.

Here is what a caller will notice. With serverPort 0 and no registry, the ref port now comes back as 8000 and the probe goes to 127.0.0.1:8000 instead of port 0. A registry value "99999999999" gives port 8000 instead of an OverflowException. A registry value "9000" still gives 9000, and a valid serverPort with an empty registry is still kept. An aiServer built with port 70000 now listens on 8000. The usual calls, which pass valid ports, behave exactly as before.

Tests should pin down several cases. RunningStatus with port 0 and seekRegistry false should return with port equal to 8000, and should be true when a server listens there. A negative port should behave the same. An aiServer(…, 70000) should run and be reachable on 8000. GetPort is private, so the null and overflow cases are best covered through RunningStatus with the registry, if the test environment allows writing that key.

@@ -117,9 +117,11 @@
 			{
 				serverIp = "127.0.0.1";
 			}
-			// A non-empty registry port overrides serverPort. An empty one keeps serverPort unless
-			// that is not positive, in which case GetPort's fallback of 8000 applies.
-			if (serverPort <= 0 || ( tctPort != null && tctPort.Length > 0 ))
+			// A non-empty registry port overrides serverPort. A missing or empty one keeps
+			// serverPort unless that is not a usable TCP port (not positive or above
+			// IPEndPoint.MaxPort), in which case GetPort's fallback of 8000 applies. Without the
+			// registry, tctPort is serverPort's own text, so a bad serverPort also ends up as 8000.
+			if (serverPort <= 0 || serverPort > IPEndPoint.MaxPort || ( tctPort != null && tctPort.Length > 0 ))
 			{
 				serverPort = GetPort(tctPort);
 			}
@@ -169,12 +171,16 @@
 		}
 
 		/// <summary>
-		/// Text that does not parse as a number gives 8000; an empty registry value is one such
-		/// case.
+		/// Text that is missing, does not parse as a number, or names no usable TCP port (outside
+		/// 1 to IPEndPoint.MaxPort) gives 8000; an empty registry value is one such case.
 		/// </summary>
 		private static int GetPort(string val)
 		{
 			int p = 8000;
+			if (val == null)
+			{
+				return p;
+			}
 			try
 			{
 				p = int.Parse(val);
@@ -186,7 +192,15 @@
 			catch (FormatException)
 			{
 				p = 8000;
-			}	
+			}
+			catch (OverflowException)
+			{
+				p = 8000;
+			}
+			if (p <= 0 || p > IPEndPoint.MaxPort)
+			{
+				p = 8000;
+			}
 			return p;
 		}
 		
@@ -219,15 +233,16 @@
 		}
 		
 		/// <summary>
-		/// Ports below 1024 become 8000 and an unparsable IP listens on every interface. Once
-		/// started, the listener is reused, and false comes back only when Start fails.
+		/// Ports below 1024 or above IPEndPoint.MaxPort become 8000 and an unparsable IP listens
+		/// on every interface. Once started, the listener is reused, and false comes back only
+		/// when Start fails.
 		/// </summary>
 		public bool LaunchListener()
 		{
 			if (m_srvListener == null)
 			{
 				IPEndPoint loc = null;
-				if (m_port < 1024)
+				if (m_port < 1024 || m_port > IPEndPoint.MaxPort)
 					m_port = 8000;
 				try
 				{
